The amplitude/decibel helpers in MathUtils use the power formula, 10·log10, although their inputs and outputs are linear amplitudes. Every level they produce is half as many decibels as it should be: half amplitude reads as about −3 dB instead of about −6 dB, and fades and volume settings sound wrong. A silent amplitude of zero also comes back as negative infinity, and a negative or NaN amplitude comes back as NaN. Audio code can't use either value. The conversions should follow the amplitude convention, map silence to a finite floor, and turn that floor back into true silence.

AmplitudeToDb returns Mathf.Log10(amplitude) * 10, and DbToAmplitude returns Mathf.Pow(10, db / 10). The doc comment states the result directly: 10 maps to 10 dB. That is the rule for power quantities. The functions are named and documented for amplitude, which is a field quantity, and for a field quantity a tenfold change is 20 dB. Both functions are consistent with each other, so a round trip looks right. Any level that goes out to an audio mixer or comes in from one is still off by a factor of two in decibels. Most likely these feed volume, fade or attenuation code elsewhere in the audio layer.

Two examples show the size of the error. With amplitude 0.5, the current code gives 10·log10(0.5) ≈ −3.01 dB, and the corrected code gives 20·log10(0.5) ≈ −6.02 dB. Going the other way with −6 dB, the current DbToAmplitude gives 10^(−0.6) ≈ 0.251. That is a quarter of full scale where about half is intended. The corrected code gives 10^(−0.3) ≈ 0.501.

The second weakness is at the bottom of the range. Mathf.Log10(0) is negative infinity, so AmplitudeToDb(0) returns −Infinity today. A negative amplitude, or a NaN, returns NaN. A fade that reaches zero is the most ordinary input these helpers see, and neither result can be assigned to a mixer parameter or interpolated. I want silence to map to a finite floor. −80 dB is the usual bottom of a mixer volume range. DbToAmplitude should return exactly 0 at or below that floor, so that silence survives a round trip instead of becoming 10^(−4) after the fix, or 10^(−8) under the current formula.

I make the floor a private const next to hexRadius and document it there. It is an internal detail and not part of the class's public surface. Nothing outside should depend on its name. In AmplitudeToDb I test with !(amplitude > 0) rather than amplitude <= 0, because that comparison is false for NaN, so NaN would slip through. The logarithm result is then passed through Mathf.Max with the floor, so tiny positive amplitudes clamp too. In DbToAmplitude, a db at or below the floor returns 0. Anything above it uses Pow(10, db / 20). A NaN db still yields NaN there. I leave that alone because the task is about silence, not about malformed decibel input.

I considered a simpler route: keep the power formula and fix only the doc comment. That would make the comment honest but leave the behaviour wrong for every caller who passes a linear volume, and the name "amplitude" would still mislead. Another option is an epsilon added before the logarithm, which avoids −Infinity. It gives an arbitrary floor that depends on the epsilon, and it shifts every non-silent value slightly. The explicit floor touches only values that are silent or near silent.

Edge cases: amplitude 1 still gives 0 dB and 0 dB still gives 1, so unity gain is unchanged. Amplitude 10 now gives 20 dB, and 20 dB gives 10. Amplitude 0.0001 reaches the floor exactly. The map becomes many-to-one below it, so DbToAmplitude(−80) is 0 and not 0.0001. That is intended. Callers that persist decibel values would now read them on a different scale. I expect volumes are stored as linear amplitudes or recomputed each run, but that still has to be checked in the audio and settings code before relying on it.

Other changes needed: the doc comments on both functions describe the old 10-dB-per-decade behaviour and need rewriting with the new examples and the floor. The file header names "decibel conversion" without a convention. I add a sentence there so the whole file agrees. The geometry and canvas helpers stay as they are.

A test should pin AmplitudeToDb(1) to 0 and AmplitudeToDb(10) to 20. It should check that AmplitudeToDb(0.5) is near −6.02, and that AmplitudeToDb(0), a negative value and float.NaN all return −80. In reverse, DbToAmplitude(−6.0206) should be near 0.5, and DbToAmplitude(−80) and DbToAmplitude(−120) should be exactly 0. A round trip over a few amplitudes between 0.001 and 10 should return the input within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for random sampling, hexagon geometry on the XZ plane, decibel conversion, and
- * moving points between canvas, viewport, screen and world space. The hex samplers build corners
+ * moving points between canvas, viewport, screen and world space. Decibels are amplitude decibels
+ * (20*log10), with silence clamped to a fixed floor instead of negative infinity. The hex samplers build corners
  * with angleToDirection at 30° plus multiples of 60° and scale them by hexRadius. The canvas
  * conversions treat canvas coordinates as centred on the canvas: dividing by
  * MainCanvas.rect.sizeDelta and adding 0.5 gives viewport space for HexFallsCamera's camera, and
@@ -17,6 +18,12 @@
     /// distance is 0.5.
     /// </summary>
     public static readonly float hexRadius = 0.5f / Mathf.Cos(0.5f * (2 * Mathf.PI / 6));
+
+    /// <summary>
+    /// Decibel level treated as silence, the usual bottom of a mixer volume range. Log10 of zero
+    /// is negative infinity, so AmplitudeToDb clamps to this and DbToAmplitude turns it into 0.
+    /// </summary>
+    const float minDb = -80f;
 
     /// <summary>
     /// Box-Muller transform; the lower bound of float.Epsilon keeps Log away from zero, and the
@@ -108,14 +115,26 @@
     }
 
     /// <summary>
-    /// Uses 10*log10, so 10 maps to 10 dB and 1 maps to 0 dB; DbToAmplitude is its inverse.
+    /// Uses 20*log10, as amplitude is a field quantity: 10 maps to 20 dB, 1 maps to 0 dB and 0.5
+    /// to about -6 dB. Zero, negative or NaN amplitudes, and anything quieter than minDb, return
+    /// minDb instead of -Infinity or NaN. DbToAmplitude is its inverse.
     /// </summary>
     public static float AmplitudeToDb(float amplitude) {
-        return Mathf.Log10(amplitude) * 10;
+        if (!(amplitude > 0)) {
+            return minDb;
+        }
+        return Mathf.Max(minDb, Mathf.Log10(amplitude) * 20);
     }
 
+    /// <summary>
+    /// Inverse of AmplitudeToDb: 20 dB maps to 10 and -6 dB to about 0.5. Levels at or below
+    /// minDb return exactly 0, so silence survives a round trip.
+    /// </summary>
     public static float DbToAmplitude(float db) {
-        return Mathf.Pow(10, db / 10);
+        if (db <= minDb) {
+            return 0;
+        }
+        return Mathf.Pow(10, db / 20);
     }
 
     /// <summary>
